The UDP channels learn where each datagram came from, but the base class throws that away. The reader fills in the sender's address on every read. After that, only the payload reaches the channel's packet handler, and the ReceivedPacket event carries just the connection itself. A channel that needs to answer the sender, or check that packets come from the expected client, cannot find out who sent them. Nor can anything listening to the connection from outside. Both channels and outside observers should be able to learn each packet's sender. Existing channels must keep working unchanged.

In RunThread, each pass of the loop creates a fresh IPEndPoint set to IPAddress.Any and port 0. It passes that by ref to mUdpClientReader.ReceiveMessage, which probably fills in the real sender as a UdpClient receive does. The loop then raises OnReceivedPacket and calls HandlePacket( messageData ). The endPoint local goes out of scope at the end of the try block. The sender is known for one moment and then dropped. The abstract HandlePacket takes only a byte array, and the ReceivedPacket delegate is invoked with just `this`, so neither path can carry it.

The obvious fix would be to change the abstract signature to take the endpoint as well. That would break every subclass that overrides HandlePacket( byte[] ), and those live elsewhere in the program. Changing the ReceivedPacket delegate has the same problem: it is declared outside this class and may have other subscribers. I want something additive.

For subclasses, I add a protected virtual overload, HandlePacket( byte[], IPEndPoint ). By default it just forwards to the abstract HandlePacket( byte[] ). RunThread calls the new overload. A channel that ignores the sender behaves exactly as before, because its override is still the one that runs. A channel that cares overrides the two-argument form instead. It still has to implement the abstract one, since abstract members cannot be skipped. It can leave that one trivial.

For outside observers, I add a public LastRemoteEndPoint property, backed by a field the read thread writes on every datagram. It returns null until the first datagram arrives. I store it before OnReceivedPacket fires, so a ReceivedPacket handler can read the property and get the sender of the packet that raised the event. I keep the existing comment about raising the event before parsing. That ordering still holds, because HandlePacket still runs after the event.

Threading is the main edge case. The field is written on the read thread and read on whatever thread a caller uses. A reference assignment is atomic in .NET, so a reader never sees a torn value. Marking the field volatile makes sure a reader on another thread sees the latest write rather than a stale cached one. I don't need a lock: IPEndPoint is replaced, never mutated, because each loop iteration creates a new instance. A caller polling from another thread may see the endpoint of a later packet than the one it is thinking of, but "last" means exactly that. Handlers that need the exact sender of a specific packet should use the overload, which receives the value for that packet directly.

Take a datagram from 192.168.1.20 port 6001. Today that address lives only inside the loop iteration: the subclass gets the bytes, the event gets the connection, and the address is discarded. With the change, the two-argument HandlePacket receives an IPEndPoint for 192.168.1.20:6001. LastRemoteEndPoint reports the same value from the moment ReceivedPacket fires. It keeps reporting it until the next datagram replaces it. On a connection that has been set up but has not received anything yet, LastRemoteEndPoint is null. Today there is nothing to ask at all.

Nothing else in the class changes behaviour. Port, Run, Stop, the exception handling that ends the loop, and disposal stay as they are. The stop event is still set after the loop ends. A failed read still breaks the loop the same way before either the field or the handler is touched, because the assignment comes after ReceiveMessage returns.

A test should pin down four things. First, a subclass that only overrides HandlePacket( byte[] ) still receives every payload. Second, a subclass overriding the two-argument form receives the sending socket's local endpoint. Third, LastRemoteEndPoint is null before any traffic. Fourth, inside a ReceivedPacket handler, LastRemoteEndPoint already matches the sender of the datagram that triggered it. The test can send from a UdpClient bound to a known port on loopback and compare endpoints.

@@ -72,6 +72,18 @@
 		/// </summary>
 		/// <param name="packetData"></param>
 		protected abstract void HandlePacket( byte[] packetData );
+
+		/// <summary>
+		/// Delegate for incoming packets that also receives the sender. The default forwards to
+		/// HandlePacket( byte[] ), so channels that do not care where a datagram came from need no
+		/// change; channels that do can override this instead.
+		/// </summary>
+		/// <param name="packetData">Datagram payload</param>
+		/// <param name="remoteEndPoint">Address and port the datagram was sent from</param>
+		protected virtual void HandlePacket( byte[] packetData, IPEndPoint remoteEndPoint )
+		{
+			HandlePacket( packetData );
+		}
 		#endregion
 
 		/// <summary>
@@ -82,6 +94,18 @@
 			get
 			{
 				return ((IPEndPoint) mUdpClient.Client.LocalEndPoint).Port;
+			}
+		}
+
+		/// <summary>
+		/// Returns the endpoint the most recent datagram came from, or null if nothing has been
+		/// received yet
+		/// </summary>
+		public IPEndPoint LastRemoteEndPoint
+		{
+			get
+			{
+				return mLastRemoteEndPoint;
 			}
 		}
 
@@ -115,12 +139,15 @@
 					// Read a message
 					byte[] messageData = mUdpClientReader.ReceiveMessage( ref endPoint );
 
+					// Remember the sender first, so ReceivedPacket handlers can already see it.
+					mLastRemoteEndPoint = endPoint;
+
 					// Raised before parsing, so it fires for every datagram, including ones later
 					// rejected.
 					OnReceivedPacket();
 
-					// Handle the packet
-					HandlePacket( messageData );
+					// Handle the packet, along with where it came from
+					HandlePacket( messageData, endPoint );
 				}
 				catch ( SyncClosedException )
 				{
@@ -178,5 +205,10 @@
 		}
 
 		private UdpClientReader mUdpClientReader;
+
+		/// <summary>
+		/// Sender of the most recent datagram; written by the read thread, read by any thread.
+		/// </summary>
+		private volatile IPEndPoint mLastRemoteEndPoint;
 	}
 }
